Renaming the room while the application runs goes unnoticed: a screen that already displays the room name keeps the old one unless it polls. Interested code should be told the new name when it really changes, and rejected or repeated names should stay silent.

ChangeRoomName drops a null, empty or whitespace-only name and otherwise writes newName into _roomName. Nothing follows that assignment, so whatever read the room name earlier has no way to learn that it is stale. Connection status is already better served: OnlineStatusChange is a public Action that other code can subscribe to. The room name lacks the equivalent, and the natural fix is a second Action of the same shape beside it, carrying the new name as a string.

I do not want to copy the status callback exactly, because its summary says it fires even when the status did not change. For a name, a repeat tells a listener nothing and would only cause needless redraws. So I take the name before the assignment, compare it with the name afterwards, and invoke only on a difference. Reading both through RoomName rather than comparing newName with the _roomName field matters for a room that has no name yet. Such a room shows its id, so naming room 4711 "4711" alters nothing that anyone sees, although the field itself goes from unset to set.

Take a room called "Blue". Today ChangeRoomName("Red") stores "Red" and ends there; with the new lines it stores "Red" and then calls subscribers once with "Red". Calling it again with "Red" stores the same text and calls nobody. A value of "   " still returns at the early check, before anything is stored or announced. The comparison is ordinal, so going from "Red" to "red" counts as a change.

Callers of ChangeRoomName need no adjustment, since its signature and what it stores stay the same. A name given at launch is assigned during startup, probably before anyone subscribes, so I leave it silent and say so in the summary. Tests should pin one call for a real rename, with RoomName already returning the new value inside the handler, and none for a blank name, a repeated name, or an unnamed room given its own id.

@@ -98,6 +98,12 @@
         /// </summary>
         public Action<OnlineStatus> OnlineStatusChange;
 
+        /// <summary>
+        /// Invoked by ChangeRoomName with the new name, only when RoomName really changed. A name
+        /// given by the RoomName argument is assigned during Awake and does not invoke it.
+        /// </summary>
+        public Action<string> RoomNameChange;
+
         #region From File
 
         /// <summary>
@@ -232,7 +238,15 @@
             if (string.IsNullOrWhiteSpace(newName))
                 return;
 
+            var previousName = RoomName;
             _roomName = newName;
+
+            // Compared through RoomName, which gives the room id while no name is set. Naming the
+            // unnamed room 4711 "4711" is therefore not a change.
+            if (RoomName == previousName)
+                return;
+
+            RoomNameChange?.Invoke(RoomName);
         }
 
         /// <summary>
